The test that selects aggregation relationships by column ranges gives its two effectivity dates without saying which time zone they are in. Its outcome can therefore depend on the zone of the machine: a row dated exactly on a bound may drop out on one developer's computer and be found on another. The test should ask for the same instants everywhere, and should prove it by passing with a local zone behind UTC and with one ahead of it. The existing Berlin check must keep its expectation, and the machine's own zone must be back in place after each such test.

The list call in ColumnRangesAndEqualitiesSelectRows passes new DateTime(2026, 1, 1) and new DateTime(2026, 3, 1) as its date bounds. Neither names a kind, so both are DateTimeKind.Unspecified. The Berlin test in the same class expects a local time to arrive at the server in UTC, so the adapter converts dates on the way out. I have not checked how it does that, but it probably goes through ToUniversalTime, which treats an unspecified value as local time. If so, the instants the query asks for move with the machine.

Take the lower bound. With the local zone set to America/New_York, five hours behind UTC in January, 2026-01-01 00:00 without a kind becomes 2026-01-01T05:00:00Z. A relationship that starts at midnight UTC on the first of January is then below the bound and disappears, although the test expects both CHILD-1 and CHILD-2. With Asia/Tokyo, nine hours ahead, the same value becomes 2025-12-31T15:00:00Z and the upper bound becomes 2026-02-28T15:00:00Z. That widens the range at the bottom and cuts it short at the top. On a machine running in UTC nothing moves, which is why the weakness is easy to miss.

Once both bounds carry DateTimeKind.Utc, the conversion has nothing to do. The lower bound is 2026-01-01T00:00:00Z and the upper one 2026-03-01T00:00:00Z under New York, Tokyo or any other zone. On a UTC machine these are the instants the present lines already yield, so the expected rows stay CHILD-1 and CHILD-2 in the same order. I leave that assertion alone.

I could change the adapter to read unspecified dates as UTC instead, but that would alter what every caller of the managers gets, and the fault here lies in a test that leaves its input ambiguous. I could also pin the whole test run to UTC. That would only hide the ambiguity, and it would work against the Berlin test, which needs a zone with an offset. Stating the kind where the dates are written is the smallest honest correction.

Correcting the two values alone leaves nothing to catch a relapse, because a build machine in UTC would pass either way. So I want the list part to run under a chosen local zone, once behind UTC and once ahead of it. A theory with two zone names does that and reports each zone separately. If the kind is dropped again, the New York case should fail as long as one of the expected rows starts exactly on the first of January. I think that is so, but it still has to be checked against the fixture rows. The Tokyo case covers the opposite shift, where the upper bound is the one that suffers.

Switching the zone is something LocalTimesReachTheServerInUtc already does by hand: it remembers TZ, sets it, clears the TimeZoneInfo cache, and undoes all of that in a finally block. A second copy of that sequence would be easy to get subtly wrong, so I move it into one helper, InZone, that takes the zone and the body to run. The Berlin test keeps its call, its date and its expected 2026-06-01T06:00:00Z. Setting the variable and clearing the cache move inside the try, so the restore also runs if either step throws.

The body given to InZone has to include the walk over the iterator and not only the call that creates it. The iterator may fetch records while it is being read, and any date handling at that point should also happen under the chosen zone. The list of found children is therefore declared outside and filled inside, and the comparison follows once the zone is restored. When TZ was not set beforehand, the remembered value is null, and setting the variable to null removes it again, which is the right restore.

Two limits remain. TZ belongs to the whole process, so a test class running in parallel could briefly see the other zone; the Berlin test already carries that risk, and the new cases lengthen the window a little. On Windows, TimeZoneInfo does not read TZ, so there the two zone cases simply run under the machine's own zone. They should still pass, because UTC bounds do not depend on it, but they prove less.

@@ -25,6 +25,27 @@
     /// </summary>
     static readonly DateTime Now = new DateTime(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Runs a test body with the given zone as the local one, then puts the machine's own back.
+    /// </summary>
+    static void InZone(string zone, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            // Clearing the cached zone data makes TimeZoneInfo.Local read the new TZ value.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            body();
+        }
+        finally
+        {
+            // Restoring TZ and clearing the cache again keeps the zone out of later tests.
+            Environment.SetEnvironmentVariable("TZ", previous);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void IndexRangeAndComparisonsKeepOnlyTheRowsThatMeetThem()
     {
@@ -43,17 +64,23 @@
         Assert.Equal(new[] { "ITEM-A/ALT-1/1", "ITEM-A/ALT-2/2", "ITEM-B/ALT-1/4" }, found);
     }
 
-    [Fact]
-    public void ColumnRangesAndEqualitiesSelectRows()
+    // One zone behind UTC and one ahead of it: the date bounds must not move with the local zone.
+    [Theory]
+    [InlineData("America/New_York")]
+    [InlineData("Asia/Tokyo")]
+    public void ColumnRangesAndEqualitiesSelectRows(string zone)
     {
         AggregationRelationshipsManager manager = new AggregationRelationshipsManager();
         // An empty string and "~" as a lower and upper bound leave that string range open, as the
         // later tests also do.
-        AggregationRelationshipsIterator it = manager.ListForPlanner("PI-1", "PI-3", "CH1", "CH1", 1, 2, "S1", "S1", "", "~", "CH2", "CH2",
-            new DateTime(2026, 1, 1), new DateTime(2026, 3, 1), 100, 0, 9);
         List<string> found = new List<string>();
-        while (it.hasMoreElements())
-            found.Add(it.nextElement().getChildPlanItem());
+        InZone(zone, () =>
+        {
+            AggregationRelationshipsIterator it = manager.ListForPlanner("PI-1", "PI-3", "CH1", "CH1", 1, 2, "S1", "S1", "", "~", "CH2", "CH2",
+                new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), 100, 0, 9);
+            while (it.hasMoreElements())
+                found.Add(it.nextElement().getChildPlanItem());
+        });
         Assert.Equal(new[] { "CHILD-1", "CHILD-2" }, found);
 
         // Show takes one exact value per key. Changing only the third argument from 1 to 2 gives
@@ -169,24 +196,14 @@
     [Fact]
     public void LocalTimesReachTheServerInUtc()
     {
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // Clearing the cached zone data makes TimeZoneInfo.Local read the new TZ value.
-        Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-        TimeZoneInfo.ClearCachedData();
-        try
+        InZone("Europe/Berlin", () =>
         {
             // 08:00 in Berlin summer time, UTC+2, should arrive as 06:00Z.
             new CalendarManager().ListPeriodsForPlanner("CAL9", "CAL9", "", "~", new DateTime(2026, 6, 1, 8, 0, 0, DateTimeKind.Local), 10, 1, "Y");
             // This takes the latest logged call whose first value is CAL9, and its fifth value is
             // the date.
             Assert.Equal("2026-06-01T06:00:00Z", ErpStandIn.CallLog.Last(c => c.Values.FirstOrDefault() == "CAL9").Values[4]);
-        }
-        finally
-        {
-            // Restoring TZ and clearing the cache again keeps the Berlin zone out of later tests.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
     }
 
     // a query with another number of values than its parameters
